AddBounds spells out the same four box comparisons twice, once per endpoint, with the two copies interleaved. A slip in one copy would be easy to miss. State the rule for widening the box once and apply it to both endpoints, with the resulting bounds unchanged.

AddBounds widens the caller's box until it covers both endpoints of the segment. It does this with eight separate if statements: the start and end points against the minimum corner, then the start and end points against the maximum corner. Only four distinct rules exist, x and y against each corner, and each is written out once for _startPoint and once for _endPoint. The cause is simply that nothing expresses "cover this one point", so a reader has to check eight near-identical blocks to be sure no field or comparison is swapped.

I move the four rules into a small private static method that takes the box and a point, and call it for each endpoint. Math.Min and Math.Max would be shorter, but they are not an exact match: if a coordinate were NaN, the present comparisons are false and leave the box alone, while Math.Min would write NaN into it. Keeping the strict comparisons avoids that difference. The signature of AddBounds stays as it is, and the method still writes into the box it is given.

Take a box with min (0,0) and max (10,10) and endpoints (-2,4) and (12,15). Today the result is min (-2,0) and max (12,15). With the shared method, the start point sets min.x to -2, then the end point sets max.x to 12 and max.y to 15, which is the same box. An endpoint at (10,10) changes nothing either way, because equality fails the strict comparisons.

The order of the checks does shift: the start point is now tested against both corners before the end point is looked at. That matters only if min and max were the same object, which is probably never the case but worth confirming in BBox2. A test should pin the example above, the same segment with its endpoints swapped, and a segment wholly inside the box that leaves it untouched.

@@ -161,37 +161,27 @@
 			// Tests each endpoint against each side of the box, so the box only grows until it
 			// covers both points. Example: a box with min (0,0) and max (10,10), given endpoints
 			// (-2,4) and (12,15), ends with min (-2,0) and max (12,15).
-			if (this._startPoint.x < boundingBox.min.x)
-			{
-				boundingBox.min.x = this._startPoint.x;
-			}
-			if (this._startPoint.y < boundingBox.min.y)
-			{
-				boundingBox.min.y = this._startPoint.y;
-			}
-			if (this._endPoint.x < boundingBox.min.x)
-			{
-				boundingBox.min.x = this._endPoint.x;
-			}
-			if (this._endPoint.y < boundingBox.min.y)
-			{
-				boundingBox.min.y = this._endPoint.y;
-			}
-			if (this._startPoint.x > boundingBox.max.x)
-			{
-				boundingBox.max.x = this._startPoint.x;
-			}
-			if (this._startPoint.y > boundingBox.max.y)
-			{
-				boundingBox.max.y = this._startPoint.y;
-			}
-			if (this._endPoint.x > boundingBox.max.x)
-			{
-				boundingBox.max.x = this._endPoint.x;
-			}
-			if (this._endPoint.y > boundingBox.max.y)
-			{
-				boundingBox.max.y = this._endPoint.y;
+			GrowToPoint(boundingBox, this._startPoint);
+			GrowToPoint(boundingBox, this._endPoint);
+		}
+
+		private static void GrowToPoint(BBox2 boundingBox, Vector3 point)
+		{
+			if (point.x < boundingBox.min.x)
+			{
+				boundingBox.min.x = point.x;
+			}
+			if (point.y < boundingBox.min.y)
+			{
+				boundingBox.min.y = point.y;
+			}
+			if (point.x > boundingBox.max.x)
+			{
+				boundingBox.max.x = point.x;
+			}
+			if (point.y > boundingBox.max.y)
+			{
+				boundingBox.max.y = point.y;
 			}
 		}
 
